The client's build identifier ends in +unknown whenever the dedicated commit metadata is absent from the assembly or does not look like a commit hash, even when the assembly's informational version carries the full hash. Requests from such builds then cannot be traced to a source revision, which is the identifier's purpose. Use the commit from the informational version in those cases. A valid stamped commit must still win, the identifier's format and version text must stay as they are, and an ordinary build number or date must never be reported as a commit.

BuildId is composed once from the product, a fixed version text and whatever ReadStampedCommit returns. That method looks at assembly metadata only and yields null on any failure. Compose then trims the value, tests it against CommitShape, which wants 7 to 40 hex digits, and substitutes UnknownCommit if the test fails. So there is exactly one source for the commit, and a build that skips the custom stamp has no second chance. Newer .NET SDKs commonly append the source revision to the informational version after a plus sign, so the hash is probably already present in many of those assemblies and simply ignored.

I want an ordered choice: the stamped commit if it is usable, otherwise the one in the informational version, otherwise unknown as today. Usable has to mean the same thing in both steps, because a malformed stamp should fall through just like a missing one. A plain null-coalescing between two reads would not do that: a stamp of "local" is not null, so it would block the fallback and then be rejected by Compose. I therefore move the trim, the shape test and the lower-casing into NormalizeCommit, which returns null for anything unusable, and let both PickCommit and Compose go through it.

The tempting alternative is to take the whole informational version and put it in the identifier in place of the fixed version text. I leave that alone. The version part is sent to a server that may depend on it, and the need here concerns only the commit. Doing the fallback inside Compose is also wrong: it is public and takes the commit as an argument, so a caller passing null should keep getting +unknown and not a hash from the running assembly.

Reading a commit out of a version string needs more care than reading a dedicated stamp. Build metadata can hold several dot-separated parts, and when a version already has metadata the revision is added as a further part, so I look at the last part after the first plus sign. The 7 to 40 range is too loose there: a date such as 20240115 is eight digits, all of them valid hex, and would pass for a commit. I accept only 40 characters from this source. An abbreviated hash in the informational version is then ignored, which I prefer to reporting a wrong revision.

Take no stamp and an informational version of 1.0.0-beta.2+0123456789abcdef0123456789abcdef01234567. At present the identifier ends in +unknown; with the fallback it ends in +0123456789abcdef0123456789abcdef01234567. With a stamp of " ABC1234 " and the same informational version, the ending is +abc1234 both before and after, because the stamp is tried first. With no stamp and 1.0.0+20240115, it stays +unknown.

Initialisation matters, since BuildId is a static property with an initialiser and a throw there would make the type unusable. The new read of the informational version therefore has the same catch-and-return-null shape as ReadStampedCommit. CommitShape is declared above BuildId, so it is ready when PickCommit runs, and I add no static field that could end up in the wrong order. ApplyTo sends BuildId as a header, and the HTTP client setup applies it to its default request headers, so affected builds will start sending a real hash where they sent unknown. That is the only difference on the wire. The comments that describe metadata as the sole source, or null as leading directly to unknown, have to be corrected too.

PickCommit takes both raw strings as arguments, so tests need no specially built assembly. They should pin that a valid stamp beats the informational version, that a malformed stamp falls through, that a full hash is found both directly after the plus sign and behind other dotted parts, and that a date, a short hash, a missing plus sign and null all give null. For Compose, the existing trimming, lower-casing and +unknown results should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the client's build identifier in the form product/version+commit once, when the type is
  * first used, and writes it with the product name into two request headers. The commit comes from
- * assembly metadata and falls back to unknown.
+ * assembly metadata, or else from the assembly's informational version, and falls back to
+ * unknown.
  */
 using System;
 using System.Linq;
@@ -22,20 +23,18 @@
             "^[0-9a-fA-F]{7,40}$", RegexOptions.CultureInvariant);
 
         public static string BuildId { get; } =
-            Compose(Product, "1.0.0-beta.2", ReadStampedCommit());
+            Compose(Product, "1.0.0-beta.2",
+                PickCommit(ReadStampedCommit(), ReadInformationalVersion()));
 
         /// "Product/VersionDisplay+commit".
         public static string Compose(string product, string versionDisplay, string? commit)
         {
-            var c = commit?.Trim();
-            // For example, a stamped " ABC1234 " is trimmed, matches and gives
-            // Builder/1.0.0-beta.2+abc1234; a missing commit, or one that is not 7 to 40 hex
-            // digits, gives +unknown.
-            if (string.IsNullOrEmpty(c) || !CommitShape.IsMatch(c))
-                c = UnknownCommit;
+            // For example, " ABC1234 " ends the identifier with +abc1234; a missing commit, or
+            // one that is not 7 to 40 hex digits, ends it with +unknown.
+            var c = NormalizeCommit(commit) ?? UnknownCommit;
             return (product ?? string.Empty).Trim()
                  + "/" + (versionDisplay ?? string.Empty).Trim()
-                 + "+" + c.ToLowerInvariant();
+                 + "+" + c;
         }
 
         internal static void ApplyTo(HttpRequestHeaders headers)
@@ -48,11 +47,42 @@
             headers.TryAddWithoutValidation(BuildHeaderName, BuildId);
         }
 
+        /// The stamped commit if usable, else the one in the informational version, else null.
+        internal static string? PickCommit(string? stamped, string? informationalVersion)
+            => NormalizeCommit(stamped) ?? CommitFromVersion(informationalVersion);
+
+        private static string? NormalizeCommit(string? commit)
+        {
+            var c = commit?.Trim();
+            return string.IsNullOrEmpty(c) || !CommitShape.IsMatch(c) ? null : c.ToLowerInvariant();
+        }
+
+        private static string? CommitFromVersion(string? informationalVersion)
+        {
+            var version = informationalVersion ?? string.Empty;
+            var plus = version.IndexOf('+');
+            if (plus < 0) return null;
+            // The commit is the last part of the metadata, as in 1.2.0+ci.42.<commit>. Only a
+            // full 40-digit hash counts, so a date such as 20240115 is not taken for one.
+            var c = NormalizeCommit(version.Substring(plus + 1).Split('.').Last());
+            return c?.Length == 40 ? c : null;
+        }
+
+        internal static string? ReadInformationalVersion()
+        {
+            try
+            {
+                return typeof(ClientBuildIdentity).Assembly
+                    .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+            }
+            catch { return null; }
+        }
+
         internal static string? ReadStampedCommit()
         {
             try
             {
-                // Any reflection failure yields null, which Compose turns into unknown.
+                // Any reflection failure yields null; PickCommit then tries the informational version.
                 return typeof(ClientBuildIdentity).Assembly
                     .GetCustomAttributes<AssemblyMetadataAttribute>()
                     .FirstOrDefault(a => string.Equals(
